When the contact edit form shows one contact after another, parts of the earlier contact stay behind. The red deleted caption remains on a contact that is not deleted, a contact without a customer keeps the previous customer's name and attachment folder, and the customer selector never goes away again. If the ID matches no record, the earlier contact stays on screen with OK available.

Each display should reflect only the contact asked for. A missing contact should give an empty form with OK disabled, and another contact's attachment list must not remain visible. Otherwise users may edit or file things under the wrong contact.

DisplayData treats the form as if it were always fresh. Several things it does are one way: it turns something on for a particular contact and has no matching step that turns it off. On the first display that is harmless, because the controls start in their designed state. On a second display in the same form instance, whatever the first contact switched on is still there.

The form is clearly meant to be reused. The comment on ClearScreen says that resetting the record keeps later group and attachment displays from reading the previous contact, which only makes sense if there are later displays. Callers elsewhere construct a new FrmEditContact where they open it, so the repeat most likely comes from the base form calling DisplayData again when the ID changes. That trigger is an inference; the one-way assignments are plain in the code.

The clearest case is the deleted mark. When _Info.Deleted is true, itemName gets the text "(已删除)" and a red caption colour. When it is false, nothing happens. Suppose contact A is deleted and contact B is not. Showing A and then B leaves B under "(已删除)" in red, which is a false statement about B. Under the new lines the mark is decided on every display, so B gets the normal caption and colour back.

The customer has the same fault in two directions. With a CustomerID, txtCustomer is filled but itemSelectCustomer is left alone; without one, the selector is shown but txtCustomer is left alone. Take A with customer "Acme" and B with an empty customer ID. B appears with "Acme" in txtCustomer. If C then follows with customer "Beta", its name is right, but the selector that B switched on is still showing.

The stale customer text is more than cosmetic, because DisplayAttachment reads txtCustomer.Text to build its folder. For B the present lines produce "Customer/Acme" and pass it to Init together with B's empty CustomerID. Anything attached there would probably land in another customer's folder. So the text has to be emptied when there is no customer, and the selector's ContentVisible has to follow the same condition in both branches.

Emptying the text has a consequence I must handle in the same change. With no customer name, DisplayAttachment returns before Init. Today the stale name happens to make Init run for B; once the name is blank, the control would keep whatever list it loaded for A. That would trade one leak for another, so the early return needs to deal with a control that has already been initialised.

I considered calling Init with some generic directory for contacts without a customer, but that invents a storage location the code deliberately avoids; the existing comment says there is no folder without a customer name. The attachment control's other members used here are AttachmentGUID and userId, and I know of no call that empties its list. Hiding the control is the modest choice: _AttachmentLoaded records that Init has run, the early return hides the control only in that case, and the next successful Init shows it again.

On a first display without a customer nothing has been loaded, so the control stays as it is now. The event code also calls DisplayAttachment(_Info), probably once a customer has been picked, and that path brings the control back because it then has a name and reaches Init. I set Visible after Init, so the old list is not shown while the new one is still being loaded.

The missing record is the most serious case. When FindByID returns null, the present lines skip the whole filling block, and the comment there says openly that _Info and the fields stay as they were. OK is then set from the edit permission alone. If A is on screen and the requested ID is "X9", which no longer exists, a user with edit permission sees A's data with an active OK button while the form's ID is "X9". The group and attachment steps also work from A's record.

For that case I want an empty form, and ClearScreen is already the form's own way to get one: it replaces _Info and lets the base form clear the controls. Writing a second list of every editor just to blank them would have to be kept in step with the filling block forever. The one risk is that the base ClearScreen may also reset ID, which would silently turn a missing contact into a new one. I therefore keep the requested ID and put it back afterwards. CustomerID is then taken from the empty record, just as the found branch takes it from the real one.

OK becomes enabled only when a record was found and the user has Contact/Edit. This is a visible difference even on a first display: a missing ID now gives a disabled OK instead of an enabled one over blank fields. Since the value is assigned on every display with an ID, moving on to an existing contact enables it again for a permitted user. The add branch keeps its own Contact/Add rule, and I leave btnAdd alone for existing contacts.

Restoring the caption needs its original values. I prefer not to hard-code a second caption text, since the designed one lives elsewhere and could change. Instead DisplayDeletedMark saves itemName.Text and the caption ForeColor at the moment it puts the mark on, and writes both back when it takes it off. The flag _DeletedMarked makes repeated calls harmless: two deleted contacts in a row must not save "(已删除)" as if it were the normal caption, and without a mark there is nothing to restore.

I call it once after both branches, with _Info.Deleted, so existing, missing and new contacts all go through the same line. ClearScreen calls it with false as well, because a cleared form no longer stands for a deleted contact even if no display follows. The header comment should state the rule that every display undoes what the last one switched on, so that the next one-way assignment stands out.

Tests should use one form instance and several displays. Deleted A followed by live B should end with the designed caption and colour, and two deleted contacts followed by a live one should do the same. "Acme", then no customer, then "Beta" should give a blank customer with the selector shown and the attachments hidden, and then "Beta" with the selector hidden and the attachments back. An unknown ID after A should leave no data of A, keep the requested ID and disable OK, and the next existing contact should enable it again for a user with the permission.

@@ -4,7 +4,11 @@
  * record by ID into the shared _Info field and copies its values into the editors. It also sets
  * the buttons from permissions and resolves the customer name into txtCustomer. DisplayGroup and
  * DisplayAttachment then read _Info and that customer text, so they must run after those steps.
- * ClearScreen resets _Info to an empty record before the base form clears its controls.
+ * One open form can show several contacts in turn, so whatever DisplayData switches on for one
+ * contact (deleted mark, customer name, customer selector, attachments) it must switch off again
+ * for the next. An ID without a record gives an empty form that cannot be saved.
+ * ClearScreen resets _Info to an empty record and takes off the deleted mark before the base form
+ * clears its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,24 @@
         /// </summary>
         private ContactInfo _Info = new ContactInfo();
 
+        /// <summary>
+        /// True while the name caption carries the deleted mark. The two fields below are only
+        /// valid during that time.
+        /// </summary>
+        private bool _DeletedMarked = false;
+
+        /// <summary>
+        /// Normal text and colour of the name caption, kept while the deleted mark replaces them.
+        /// </summary>
+        private string _NameCaption = string.Empty;
+        private Color _NameCaptionColor = Color.Empty;
+
+        /// <summary>
+        /// True once the attachment control has loaded a list, which stays in it until the next
+        /// Init.
+        /// </summary>
+        private bool _AttachmentLoaded = false;
+
         public override void DisplayData()
         {
             // Runs before any field is filled from the record.
@@ -43,9 +65,17 @@
             if (!string.IsNullOrEmpty(ID))
             {
                 ContactInfo info = BLLFactory<Contact>.Instance.FindByID(ID);
-                // If no record matches the ID, _Info and the fields stay as they were, but the OK
-                // button is still set from the edit permission below.
-                if (info != null)
+                if (info == null)
+                {
+                    // No record matches the ID. The form is emptied, so that a contact shown
+                    // before is not taken for the requested one. The ID is put back in case the
+                    // base form resets it; an empty ID would mean a new contact.
+                    string requestedID = ID;
+                    ClearScreen();
+                    ID = requestedID;
+                    CustomerID = _Info.Customer_ID;
+                }
+                else
                 {
                     _Info = info;
                     // Taken from the record so the customer lookup and the attachment folder below
@@ -98,17 +128,10 @@
                     txtCreateTime.DateTime = _Info.CreateTime;
                     txtEditor.Text = SecurityHelper.GetFullNameByID(_Info.Editor);
                     txtEditTime.DateTime = _Info.EditTime;
-
-                    // A deleted record still loads; only the name caption changes text and turns
-                    // red.
-                    if (_Info.Deleted)
-                    {
-                        itemName.Text = "(已删除)";
-                        itemName.AppearanceItemCaption.ForeColor = Color.Red;
-                    }
                 }
 
-                btnOK.Enabled = HasFunction("Contact/Edit");
+                // Without a record there is nothing to save, whatever the permission says.
+                btnOK.Enabled = info != null && HasFunction("Contact/Edit");
             }
             else//新增
             {
@@ -124,14 +147,21 @@
                 txtCreator.Text = LoginUserInfo.FullName;
             }
 
+            // A deleted record still loads; only the name caption shows it. Called for every
+            // display, so the mark also goes away again.
+            DisplayDeletedMark(_Info.Deleted);
+
             // CustomerID can be set by the caller before display. When it is empty, the customer
-            // selector is shown so one can be picked.
+            // selector is shown so one can be picked. Both branches set the name and the selector,
+            // so neither is left over from the contact shown before.
             if (!string.IsNullOrEmpty(CustomerID))
             {
                 txtCustomer.Text = MELNEMEX.Framework.ControlUtil.BLLFactory<MELNEMEX.CRM.BLL.Customer>.Instance.GetCustomerName(CustomerID);
+                itemSelectCustomer.ContentVisible = false;
             }
             else
             {
+                txtCustomer.Text = string.Empty;
                 itemSelectCustomer.ContentVisible = true;
             }
 
@@ -169,6 +199,33 @@
         }
 
         /// <summary>
+        /// 显示或还原姓名标题上的删除标记
+        /// </summary>
+        private void DisplayDeletedMark(bool deleted)
+        {
+            // Nothing to do when the caption is already right. This also keeps the mark itself
+            // from being saved as the normal caption when two deleted contacts follow each other.
+            if (deleted == _DeletedMarked)
+            {
+                return;
+            }
+
+            if (deleted)
+            {
+                _NameCaption = itemName.Text;
+                _NameCaptionColor = itemName.AppearanceItemCaption.ForeColor;
+                itemName.Text = "(已删除)";
+                itemName.AppearanceItemCaption.ForeColor = Color.Red;
+            }
+            else
+            {
+                itemName.Text = _NameCaption;
+                itemName.AppearanceItemCaption.ForeColor = _NameCaptionColor;
+            }
+            _DeletedMarked = deleted;
+        }
+
+        /// <summary>
         /// 显示附件
         /// </summary>
         private void DisplayAttachment(ContactInfo info)
@@ -181,13 +238,20 @@
             string customerName = txtCustomer.Text;
             if (string.IsNullOrEmpty(customerName))
             {
-                // Without a customer name there is no folder, so Init is skipped.
+                // Without a customer name there is no folder, so Init is skipped. A list loaded
+                // earlier belongs to another display and is hidden until the next Init.
+                if (_AttachmentLoaded)
+                {
+                    attachmentControl1.Visible = false;
+                }
                 return;
             }
 
             // A customer named "Acme" gives the folder "Customer/Acme".
             string attachmentDir = string.Format("Customer/{0}", customerName);
             attachmentControl1.Init(attachmentDir, CustomerID, LoginUserInfo.Name);
+            attachmentControl1.Visible = true;
+            _AttachmentLoaded = true;
         }
 
         public override void ClearScreen()
@@ -196,6 +260,9 @@
             // the previous contact.
             _Info = new ContactInfo();
 
+            // An empty form no longer stands for a deleted contact.
+            DisplayDeletedMark(false);
+
             base.ClearScreen();
         }
     }
